The image reader reports a JPEG's width and height exactly as they are stored in its frame header. It ignores the Exif orientation tag. Phone photos are often stored sideways with an orientation of 5 to 8, which viewers and mail clients turn a quarter turn when they display them. For such a photo the reported width and height are swapped relative to what the reader of the email sees, so any sizing that relies on them comes out wrong.

Callers should be able to ask for the dimensions as the image is displayed. Today's results must not change for anyone who does not ask.

Today `Reconocer(cabecera, out error)` checks the format, calls `Dimensiones(cabecera)` and builds an `InfoImagen` from the width and height it gets back. For JPEG, `Dimensiones` walks the markers from offset 2. It skips fill bytes and the stand-alone markers, and it jumps over each segment using its length. It returns at the first SOF, reading the width at offset 7 and the height at offset 5. APP segments are passed over without being read, so an APP1 segment that carries Exif has no effect on the result.

That gap matters for an email template. The stored frame of a photo taken in portrait is usually landscape, with an Exif orientation of 6 or 8 saying "turn it". A template that sizes the image from `Ancho` and `Alto` would reserve a box of the wrong shape. Orientations 5 to 8 are the ones that involve a quarter turn, so they swap width and height. Values 1 to 4 only mirror the image or turn it half a turn, which leaves the pair as it is.

I don't want to change what the existing `Reconocer` overloads return. Some callers probably store or compare these dimensions as the stored frame size, and the test suite pins the current behaviour. So I add a third public overload that takes a `segunOrientacion` flag before the `out` parameter. The current `Reconocer(cabecera, out error)` becomes a one-line call to it with `false`, and its body moves into the new overload unchanged except for forwarding the flag to `Dimensiones`. The one-argument `Reconocer` already forwards to the `out` overload, so it stays on the old behaviour too. I considered applying the orientation always, but that would change results for callers who never asked. A separate public method that only returns the orientation would leave every caller to remember the swap, and to know that 5 to 8 are the values that swap.

The pixel check in `Reconocer` multiplies `ancho` by `alto` as `long` and compares the product with `MaxPixeles`. Swapping the two does not change the product, so the limit and both error messages behave the same with or without the flag.

Inside `Dimensiones` the JPEG loop gets a local `girada` that starts false. Reading Exif is placed at the only spot where a segment is known to lie fully in the buffer. That spot is after the check `longitud < 2 || longitud > b.Length - p - 2`, just before `p += 2 + longitud`. At that point `p + 2 + longitud` is at most `b.Length`, so the payload slice from `p + 4` with length `longitud - 2` is in bounds, and it can be empty. I only set `girada` to true and never back to false. A second APP1, such as an XMP packet that does not begin with the Exif identifier, therefore cannot clear an orientation already found. When `segunOrientacion` is false the helper is never called, so the walk is exactly what it is today.

At the SOF branch the conditional return becomes an early `return null` when `b.Length - p < 9`, which is the same bound as today. It is followed by reading width and height into `int` locals and returning them swapped if `girada` is set. The existing comment about swapping height and width is extended so that it still describes what happens.

The new private helper `OrientacionGirada` parses just enough TIFF to find tag 0x0112 in IFD0. The payload must start with `Exif\0\0` and hold at least 14 bytes, which are the 6 of that identifier plus the 8 of the TIFF header. The TIFF part must start with `II` or `MM`, and anything else returns false. Two small local functions read 16- and 32-bit values in the byte order found there.

The IFD0 offset is a `uint` taken from the TIFF data, so it is untrusted. The helper rejects an offset greater than `tiff.Length - 2`, which leaves room for the entry count, and the comparison is done in `long` by promotion. Each 12-byte entry is checked against the remaining length before it is read. A count larger than the data therefore stops at the end of the buffer instead of reading past it. The loop runs at most 65535 times, and `12 * i` cannot overflow an `int`.

Orientation is a SHORT, type 3. Its value sits in the first two bytes of the entry's value field at offset 8, in the file's byte order. I accept it only when the type is 3, and I return true for values 5 to 8 inclusive. A tag of another type, or a value outside that range, counts as not turned.

I am deliberately leaving WebP alone. VP8X files can carry an EXIF chunk, but it comes after the image data, and this code only ever reads a bounded header. PNG and GIF have no standard orientation that viewers honour in the same way. The new overload's summary says it applies to JPEG, so the flag promises nothing it does not do.

Here are two examples. First, a JPEG whose APP1 payload is `Exif\0\0`, then `MM\0*`, an IFD0 offset of 8 and one entry with tag 0x0112, type 3, count 1 and value 6. It is followed by an SOF with height 0x00C8 and width 0x012C. Today both overloads give 300 × 200. With `segunOrientacion` true the result is 200 × 300, and with false it stays 300 × 200. Second, the existing case with an APP0 of length 4 followed by a truncated SOF. It still ends at the `b.Length - p < 9` guard, returns null and yields `MensajeImagenNoValida`, because APP0 is marker 0xE0 and never reaches the Exif helper.

The tests should cover the orientation 6 and 8 cases in both byte orders, with the flag on and off. They should check that orientation 3 keeps the stored order. Malformed Exif should fall back to the stored order without throwing, including a truncated payload, an IFD0 offset past the end and an entry count larger than the data. A later non-Exif APP1 must not clear a turn found earlier. Existing callers of the two current overloads keep their current results.

@@ -27,6 +27,14 @@
     /// <see cref="MensajeImagenNoValida"/> si las dimensiones no cuadran o superan <see cref="MaxPixeles"/>.
     /// </summary>
     public static InfoImagen? Reconocer(ReadOnlySpan<byte> cabecera, out string? error)
+        => Reconocer(cabecera, false, out error);
+
+    /// <summary>
+    /// Como <see cref="Reconocer(ReadOnlySpan{byte}, out string?)"/>, pero con
+    /// <paramref name="segunOrientacion"/> a true un JPEG cuya orientación Exif lo gira un cuarto de
+    /// vuelta (valores 5 a 8) devuelve ancho y alto intercambiados, tal como se muestra.
+    /// </summary>
+    public static InfoImagen? Reconocer(ReadOnlySpan<byte> cabecera, bool segunOrientacion, out string? error)
     {
         error = null;
         if (Formato(cabecera) is not { } formato)
@@ -36,7 +44,7 @@
         }
         // The product is taken as long so that two large int sides cannot overflow before being
         // compared with MaxPixeles.
-        if (Dimensiones(cabecera) is not var (ancho, alto) || ancho <= 0 || alto <= 0
+        if (Dimensiones(cabecera, segunOrientacion) is not var (ancho, alto) || ancho <= 0 || alto <= 0
             || (long)ancho * alto > MaxPixeles)
         {
             error = MensajeImagenNoValida;
@@ -83,8 +91,11 @@
             || (fragmento.SequenceEqual("VP8 "u8) && b.Length >= 30);
     }
 
-    /// <summary>Ancho y alto leídos con validación suficiente como para asignar el lienzo sin riesgo.</summary>
-    private static (int Ancho, int Alto)? Dimensiones(ReadOnlySpan<byte> b)
+    /// <summary>
+    /// Ancho y alto leídos con validación suficiente como para asignar el lienzo sin riesgo. Con
+    /// <paramref name="segunOrientacion"/> un JPEG girado un cuarto de vuelta por Exif los devuelve intercambiados.
+    /// </summary>
+    private static (int Ancho, int Alto)? Dimensiones(ReadOnlySpan<byte> b, bool segunOrientacion)
     {
         // PNG: el primer chunk es IHDR.
         if (b.Length >= 24 && b[0] == 0x89 && b[12..16].SequenceEqual("IHDR"u8))
@@ -131,6 +142,7 @@
         if (b.Length >= 4 && b[0] == 0xFF && b[1] == 0xD8)
         {
             int p = 2;
+            var girada = false;
             while (b.Length - p >= 4 && b[p] == 0xFF)
             {
                 var marcador = b[p + 1];
@@ -161,10 +173,14 @@
                 if (esSof)
                 {
                     // SOF stores height at offset 5 and width at offset 7, so the pair is swapped
-                    // to return width first.
-                    return b.Length - p < 9
-                        ? null
-                        : (BinaryPrimitives.ReadUInt16BigEndian(b[(p + 7)..]), BinaryPrimitives.ReadUInt16BigEndian(b[(p + 5)..]));
+                    // to return width first. An Exif quarter turn swaps it back to the displayed order.
+                    if (b.Length - p < 9)
+                    {
+                        return null;
+                    }
+                    int ancho = BinaryPrimitives.ReadUInt16BigEndian(b[(p + 7)..]);
+                    int alto = BinaryPrimitives.ReadUInt16BigEndian(b[(p + 5)..]);
+                    return girada ? (alto, ancho) : (ancho, alto);
                 }
                 // The length counts its own two bytes. A value below 2 or past the end of the
                 // buffer stops the walk, so p always moves forward and stays in bounds.
@@ -172,6 +188,12 @@
                 {
                     return null;
                 }
+                // An Exif APP1 segment may carry an orientation that turns the image a quarter turn
+                // when displayed. After the check above the whole segment lies inside the buffer.
+                if (segunOrientacion && marcador == 0xE1 && OrientacionGirada(b.Slice(p + 4, longitud - 2)))
+                {
+                    girada = true;
+                }
                 p += 2 + longitud;
             }
         }
@@ -180,4 +202,59 @@
 
     private static (int Ancho, int Alto) Acotar(uint ancho, uint alto)
         => ((int)Math.Min(ancho, int.MaxValue), (int)Math.Min(alto, int.MaxValue));
+
+    /// <summary>
+    /// Lee la etiqueta de orientación (0x0112) del IFD0 de un segmento APP1 Exif y dice si la imagen
+    /// se muestra girada un cuarto de vuelta (valores 5 a 8), con ancho y alto intercambiados.
+    /// </summary>
+    private static bool OrientacionGirada(ReadOnlySpan<byte> app1)
+    {
+        // "Exif\0\0" is followed by the 8-byte TIFF header: byte order, 42 and the IFD0 offset.
+        if (app1.Length < 14 || !app1.StartsWith("Exif\0\0"u8))
+        {
+            return false;
+        }
+        var tiff = app1[6..];
+        bool littleEndian;
+        if (tiff.StartsWith("II"u8))
+        {
+            littleEndian = true;
+        }
+        else if (tiff.StartsWith("MM"u8))
+        {
+            littleEndian = false;
+        }
+        else
+        {
+            return false;
+        }
+        ushort Leer16(ReadOnlySpan<byte> s)
+            => littleEndian ? BinaryPrimitives.ReadUInt16LittleEndian(s) : BinaryPrimitives.ReadUInt16BigEndian(s);
+        uint Leer32(ReadOnlySpan<byte> s)
+            => littleEndian ? BinaryPrimitives.ReadUInt32LittleEndian(s) : BinaryPrimitives.ReadUInt32BigEndian(s);
+
+        // The offset comes from the file, so it must leave room for the two-byte entry count.
+        var ifd = Leer32(tiff[4..]);
+        if (ifd > tiff.Length - 2)
+        {
+            return false;
+        }
+        var inicio = (int)ifd;
+        int entradas = Leer16(tiff[inicio..]);
+        for (int i = 0; i < entradas; i++)
+        {
+            // Each entry takes twelve bytes: tag, type, count and a four-byte value field.
+            var entrada = inicio + 2 + 12 * i;
+            if (tiff.Length - entrada < 12)
+            {
+                return false;
+            }
+            if (Leer16(tiff[entrada..]) == 0x0112)
+            {
+                // Orientation is a SHORT (type 3) stored in the first two bytes of the value field.
+                return Leer16(tiff[(entrada + 2)..]) == 3 && Leer16(tiff[(entrada + 8)..]) is >= 5 and <= 8;
+            }
+        }
+        return false;
+    }
 }
